Opening the party list, or receiving any party, invite, message or sync event while the list is open, rebuilds the list entirely on the UI thread. That includes reading the invitations and the user's parties from the managers. Bursts of sync events repeat that work back to back, and a rebuild can still be applied after the screen has paused.

The list should be read off the UI thread, with only the view update done on it. Overlapping refresh requests should collapse into one follow-up refresh, and results that finish after the screen leaves the foreground should be discarded. Scrolling must stay smooth during syncs.

Today PopulateData wraps everything in a single RunOnUiThread call. Inside it, it calls InviteManager.GetMyNewInvities, orders the invitations by CreateTime and maps them to their parties. It then calls PartyManager.GetMyParties(true), sorts that list with SortParty, toggles startPanel and updates or creates the adapter. The two manager calls are the expensive part, and they probably read local storage. They run on the UI thread every time, and the StopwatchHelper around them exists because that cost was worth measuring.

PopulateData is reached from OnResume and from three event handlers: OnPartySynced, OnInviteSynced and OnMessageReceived, while OnSyncedParty only handles the loading indicator. A sync usually produces several of these events in a row. Each one posts a full rebuild, so a burst of three party-related events means three complete reads and three adapter refreshes queued on the UI thread. Only the last one matters. While they run, the list cannot scroll or respond.

There is also a lifecycle gap. OnPause detaches the handlers, but a rebuild that is already posted is not cancelled. It still runs and touches startPanel and the adapter after the screen has left the foreground. This is harmless in most cases, but it is work nobody sees. If the activity is torn down, it operates on views that are going away.

My plan is to split the work. The read and sort move to a thread-pool worker through ThreadPool.QueueUserWorkItem, which needs a using for System.Threading. Only the view changes are posted back with RunOnUiThread. I prefer ThreadPool over a newer task API because it is certainly available in this project's runtime, and the file only needs fire-and-forget work here. A shared background helper elsewhere could do this too, but the file already has the shape I need: one method that loads, and one UI block that applies.

Overlapping requests need care. If every call simply queued its own worker, two loads could run at once, and their UI updates could arrive in any order, so an older result could overwrite a newer one. Instead I allow only one load at a time. A small set of fields guarded by a lock object holds the state: whether the screen is resumed, whether a load is running, whether another request arrived meanwhile, and a generation number. When PopulateData is called while a load runs, it only marks reloadPending and returns. When the worker finishes, a FinishLoad helper clears loadRunning and, if a request was pending and the screen is still resumed, calls PopulateData once more. Each worker posts its UI update before it releases loadRunning. The UI message queue is first in, first out, so the applied results keep the order of the loads.

The generation number handles the pause gap. OnPause sets resumed to false, drops any pending request and increments loadGeneration. Each load captures the generation when it starts. Its UI block checks, under the lock, that the screen is still resumed and that the generation still matches, and returns quietly otherwise. A load that was in flight across a pause and resume is therefore discarded. The new OnResume still calls PopulateData, which finds loadRunning still set and marks reloadPending, so a fresh load follows as soon as the old worker ends. OnResume sets resumed to true before it calls PopulateData, and PopulateData refuses to start anything while the screen is not resumed. This also covers an event that fires just as OnPause detaches the handlers.

The public items field needs attention. The comment today says the user's own parties are kept in items and that SortParty reorders that list in place. If the worker assigned items directly, anyone reading the field could observe a list being sorted on another thread, or a list that does not match what the adapter shows. So the worker loads into a local list and sorts that copy in place. SortParty still works on the list it is given and walks a copy of it. The field is assigned only in the UI block, next to the adapter update. As before, it is null when GetMyParties returns null, and it is only replaced by a result that is actually shown. I am rewriting that comment to match.

Error handling should keep its visible behaviour. Today any exception becomes NotifyHelper.NotifyError(this, ex.Message, null), and the adapter keeps its last content. The UI block keeps exactly that try/catch around the panel and adapter changes. The worker has its own catch for failures while reading. NotifyError is a view operation, so that catch posts it back through RunOnUiThread with the captured message, and only if the load is still current. A finally block always calls FinishLoad, so a failed load can never leave loadRunning stuck and block future refreshes.

The stopwatch moves with the work it measures. Start still sits at the top of the load. Stop("load party list") now runs on the worker right after the lists are built, before the UI update is posted, so the label stays accurate. This assumes StopwatchHelper is a simple static timer that does not care which thread calls it, which is probably so, but I still have to check.

Here is a concrete case. Suppose the list is open and a sync raises OnPartySynced, OnInviteSynced and OnPartySynced in quick succession. Today that posts three UI-thread blocks, and each calls GetMyNewInvities and GetMyParties(true), so there are six manager reads on the UI thread. After the change, the first call starts a worker, and the second and third only set reloadPending. When the worker ends, FinishLoad starts one more load. That makes two loads and four reads, none of them on the UI thread, and the second load reflects the state after all three events.

A second case is the pause. A load starts with loadGeneration at 4, and the user switches tabs before it finishes, so OnPause raises the generation to 5. The worker completes and posts its UI block. The block sees that generation 4 is not 5 and does nothing, and no follow-up load starts because reloadPending was cleared and resumed is false. When the user returns, OnResume calls PopulateData. If the old worker is somehow still running, the request waits as reloadPending. Otherwise a new load starts with generation 5 and is applied.

There are some edge cases. With no invitations and no parties, results stays empty and startPanel becomes visible, as today. Until the first load lands, the panel keeps the Invisible state that OnCreate gives it, so there is no flash of the empty state. The ordering rules do not change: invitations come first, newest by CreateTime, then the user's parties as SortParty arranges them. The adapter is still created once with BeginProcess and EndProcess hooked, and later loads swap Items and Invities and call NotifyDataSetChanged. The managers are now called from a pool thread. Sync events probably already arrive from background threads, so the managers are probably safe to read there, but that still needs to be checked.

The file header says each event rebuilds the list through PopulateData on the UI thread, which is no longer accurate. I am updating it to say that the data is read on a worker, applied on the UI thread, that overlapping requests fold into one follow-up load, and that results arriving after OnPause are dropped.

A test should pin down these points. Several PopulateData calls during a running load lead to exactly one extra load. A load that finishes after OnPause changes neither items nor the adapter. A failing GetMyParties still shows the error notice and does not stop later refreshes. The existing tab test that expects the screen to open as the party tab under MainActivity should keep passing unchanged, because the activity, its label and its registration stay as they are.

@@ -2,7 +2,9 @@
  * Shows the user's party list, with pending invitations first (newest first) and then the user's
  * own parties, and shows an empty-state panel when both are empty. While the screen is in the
  * foreground it listens to static sync and message events from the party, invite, message and sync
- * managers. Each of those events rebuilds the list through PopulateData on the UI thread. The
+ * managers. Each of those events rebuilds the list through PopulateData, which reads the data on a
+ * worker thread and applies it on the UI thread; overlapping requests are folded into one follow-up
+ * load, and results that arrive after OnPause are dropped. The
  * handlers are attached in OnResume and detached in OnPause, so updates only arrive while the
  * screen is visible. Creating a party stores a temporary party and passes its ID to the
  * type-selection screen.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -36,6 +39,14 @@
 		private LinearLayout startPanel;
 		private LinearLayout startInfoPanel;
 
+		// State of the background list load, guarded by loadLock because PopulateData is called
+		// from the UI thread and from manager events alike.
+		private readonly object loadLock = new object();
+		private bool resumed;
+		private bool loadRunning;
+		private bool reloadPending;
+		private int loadGeneration;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -88,6 +99,10 @@
 			InviteManager.OnSynced += OnInviteSynced;
 			MessageManager.OnReceived += OnMessageReceived;
 			SyncManager.OnSyncedParty += OnSyncedParty;
+			lock (loadLock)
+			{
+				resumed = true;
+			}
 
 			// If a party sync is still running when the screen returns, the loading indicator
 			// stays up and the info panel is hidden until OnSyncedParty reverses both.
@@ -135,6 +150,14 @@
 			InviteManager.OnSynced -= OnInviteSynced;
 			MessageManager.OnReceived -= OnMessageReceived;
 			SyncManager.OnSyncedParty -= OnSyncedParty;
+
+			// A load that is still running is not shown when it ends, and no queued reload follows.
+			lock (loadLock)
+			{
+				resumed = false;
+				reloadPending = false;
+				loadGeneration++;
+			}
 		}
 
 		private void OnInviteSynced(object sender, InviteManager.InviteSyncEventArgs e)
@@ -149,10 +172,28 @@
 
 		private void PopulateData()
 		{
-			// Rebuilds the combined list on the UI thread, because it is called both from
-			// lifecycle methods and from manager events.
-			this.RunOnUiThread(() =>
-								{
+			// Reads the combined list on a worker thread and posts only the view changes back to the
+			// UI thread. It is called both from lifecycle methods and from manager events; only one
+			// load runs at a time, and a request that arrives meanwhile is served by one more load
+			// once the current one ends.
+			int generation;
+			lock (loadLock)
+			{
+				if (!resumed)
+				{
+					return;
+				}
+				if (loadRunning)
+				{
+					reloadPending = true;
+					return;
+				}
+				loadRunning = true;
+				generation = loadGeneration;
+			}
+
+			ThreadPool.QueueUserWorkItem(state =>
+			{
 				try
 				{
 					StopwatchHelper.Start();
@@ -171,53 +212,107 @@
 
 					}
 
-					// The user's own parties are kept in the public items field, and SortParty
-					// reorders that list object in place.
-					items = PartyManager.GetMyParties(true);
-					if (items != null && items.Count > 0)
+					// The user's own parties are sorted in place in a local list here; the public
+					// items field is only set on the UI thread, together with the adapter.
+					var myParties = PartyManager.GetMyParties(true);
+					if (myParties != null && myParties.Count > 0)
 					{
-						SortParty(items);
-						results.AddRange(items);
+						SortParty(myParties);
+						results.AddRange(myParties);
 					}
 
-					if (results.Count > 0)
+					StopwatchHelper.Stop("load party list");
+
+					this.RunOnUiThread(() =>
 					{
-						startPanel.Visibility = ViewStates.Gone;
-					}
-
-					else
+						// A load started before the last OnPause is out of date and is not shown.
+						if (!IsCurrentLoad(generation))
+						{
+							return;
+						}
+
+						try
+						{
+							items = myParties;
+
+							if (results.Count > 0)
+							{
+								startPanel.Visibility = ViewStates.Gone;
+							}
+							else
+							{
+								startPanel.Visibility = ViewStates.Visible;
+							}
+
+							// The adapter is created and its process events hooked only once; later
+							// loads swap in new lists and refresh the view instead of replacing it.
+							if (adapter == null)
+							{
+								adapter = new PartyAdapter(this, results, invities);
+								adapter.BeginProcess += HandleBeginProcess;
+								adapter.EndProcess += HandleEndProcess;
+								this.list.Adapter = adapter;
+							}
+							else
+							{
+								adapter.Items = results;
+								adapter.Invities = invities;
+								adapter.NotifyDataSetChanged();
+							}
+						}
+						catch (Exception ex)
+						{
+							// Any failure is shown as an error notice with the exception message,
+							// and the adapter keeps whatever it last displayed.
+							NotifyHelper.NotifyError(this, ex.Message, null);
+						}
+					});
+				}
+				catch (Exception ex)
+				{
+					// A failed load is reported the same way, unless it is already out of date.
+					string message = ex.Message;
+					this.RunOnUiThread(() =>
 					{
-						startPanel.Visibility = ViewStates.Visible;
-					}
-
-					// The adapter is created and its process events hooked only once; later calls
-					// swap in new lists and refresh the view instead of replacing the adapter.
-					if (adapter == null)
-					{
-
-						adapter = new PartyAdapter(this, results, invities);
-						adapter.BeginProcess += HandleBeginProcess;
-						adapter.EndProcess += HandleEndProcess;
-						this.list.Adapter = adapter;
-
-					}
-					else
-					{
-						adapter.Items = results;
-						adapter.Invities = invities;
-						adapter.NotifyDataSetChanged();
-					}
-
-					StopwatchHelper.Stop("load party list");
-				}
-				catch (Exception ex)
-				{
-					// Any failure is shown as an error notice with the exception message, and the
-					// adapter keeps whatever it last displayed.
-					NotifyHelper.NotifyError(this, ex.Message, null);
+						if (IsCurrentLoad(generation))
+						{
+							NotifyHelper.NotifyError(this, message, null);
+						}
+					});
+				}
+				finally
+				{
+					FinishLoad();
 				}
 			});
-
+		}
+
+		private bool IsCurrentLoad(int generation)
+		{
+			lock (loadLock)
+			{
+				return resumed && generation == loadGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running load and, if PopulateData was called while it ran, starts one more so
+		/// that the latest change is shown.
+		/// </summary>
+		private void FinishLoad()
+		{
+			bool again;
+			lock (loadLock)
+			{
+				loadRunning = false;
+				again = reloadPending && resumed;
+				reloadPending = false;
+			}
+
+			if (again)
+			{
+				PopulateData();
+			}
 		}
 
 		private void HandleEndProcess(object sender, EventArgs e)
